When a project is closed in ETS while the DCA is still working, nothing tells the DCA to stop, so background work and pending DALI gateway functions can carry on for a project that is going away. Closing a project should cancel all of that running work, whether or not the project has unsaved changes. Cancellation around device operations must behave as it does today.

ETS informs the add-in about a closing project through OnProjectClosing, but that method has an empty body, and its comment says open and close events need no handling. The only handler that stops anything is OnDeviceAffectingOperationIsStarting. If the user closes the project while the cached UI has a busy worker or an unfinished gateway function, this class does nothing about it. The work then goes on until it ends by itself or something else stops it, probably while using a project that ETS is taking down.

The cancellation I need already exists in the device handler: check that m_daliGwDcaUI is set, call DoCancelWorkerIfIsBusy, then await DoCancelDaliGatewayFunctions unless the reason is DeviceReadCommenced or DeviceDownloadCommenced. I could copy those calls into OnProjectClosing, but then the null check and the order of the two steps would live twice. I prefer one private method, CancelRunningWork, whose flag says whether gateway functions are included. The device handler works the flag out from its reason, and the closing handler always passes true, because no response is worth waiting for once the project closes. I also considered disposing the UI on close, but that is a larger step: Dispose already owns the release, and a cancelled UI can still be released there later.

With a UI present, closing a project today makes zero cancel calls; afterwards it makes both, the worker first and then the gateway functions. The value of changesSinceProjectOpened makes no difference, since unsaved changes do not alter the need to stop. For the device handler, DeviceReadCommenced gives a flag of false, so only the worker is cancelled, exactly as now. Any reason other than the read and download ones gives true and both steps run, again as now. If no UI has been built yet, the shared method returns at once, so closing a project before any device is opened stays harmless.

OnProjectClosing becomes async void, like the device handler beside it. The signature ETS calls is unchanged, but ETS does not wait for the gateway cancellation to finish. The worker cancellation still happens before the handler returns, because everything up to the first await runs synchronously. An exception from the gateway cancellation would surface the same way it already can in the device handler, so I add no separate error handling here. Whether cancelling needs a connection that ETS may already be closing still has to be checked against the UI's own implementation.

The comments that describe close events as unhandled, and the one that says the lifecycle handler does the null check, have to follow the new behaviour. Tests should pin down that closing with a UI triggers both cancellations in order, that closing without one does nothing and does not throw, and that read and download reasons still leave gateway functions alone while another reason cancels them. The example program only constructs the add-in, reads its AppId, initializes it, asks for the UI and disposes the add-in at the end, so it is unaffected.

@@ -5,8 +5,8 @@
  * view when several devices are selected, or builds and caches the managers and the main UI for a
  * single device. The cache is rebuilt when the selected device's Id changes. One database manager
  * and one device communication are shared by the managers of the first DALI system and, when
- * configured, the second. Lifecycle events cancel running work before ETS reads or writes devices,
- * and Dispose releases the shared objects.
+ * configured, the second. Lifecycle events cancel running work before ETS reads or writes devices
+ * and when the project is closing, and Dispose releases the shared objects.
  */
 using System;
 using System.AddIn;
@@ -487,10 +487,27 @@
         #endregion
 
         #region Functions IDeviceConfigurationAddIn
+        //! Cancels background workers and, if requested, also the DALI gateway functions.
+        private async Task CancelRunningWork(bool _fCancelGatewayFunctions)
+        {
+            // Without a UI there is no running work to cancel.
+            if (m_daliGwDcaUI == null)
+            {
+                return;
+            }
+
+            DoCancelWorkerIfIsBusy();
+
+            if (_fCancelGatewayFunctions)
+            {
+                await DoCancelDaliGatewayFunctions();
+            }
+        }
+
         //! See interface IDeviceConfigurationAddIn
         private async Task DoCancelDaliGatewayFunctions()
         {
-            // Assumes the UI exists; the lifecycle handler checks that before calling.
+            // Assumes the UI exists; CancelRunningWork checks that before calling.
             await m_daliGwDcaUI.DoCancelDaliGatewayFunctions();
         }
 
@@ -514,32 +531,32 @@
 
         #region IDeviceConfigurationAddIn
         /// <summary>
-        /// Project open and close events need no handling here.
+        /// Opening a project needs no handling here.
         /// </summary>
         public void OnProjectOpened(Project openedProject)
         {
         }
 
-        public void OnProjectClosing(Project closingProject, bool changesSinceProjectOpened)
-        {
+        /// <summary>
+        /// Cancels all running work, with or without unsaved changes, because no response is worth
+        /// waiting for once the project closes. ETS does not wait for the gateway functions to end.
+        /// </summary>
+        public async void OnProjectClosing(Project closingProject, bool changesSinceProjectOpened)
+        {
+            await CancelRunningWork(true);
         }
 
         //! @deprecated See IDeviceConfigurationAddIn
         public async void OnDeviceAffectingOperationIsStarting(DcaLifeCycleEventReasons _reason,
             IEnumerable<global::Knx.Ets.Sdk.Project.Device> _affectedDevices)
         {
-            // Without a UI there is no running work to cancel.
-            if (m_daliGwDcaUI != null)
-            {
-                // Background workers are cancelled for every reason. Gateway functions are also
-                // cancelled unless ETS is starting a device read or download; for example, a read
-                // leaves pending gateway requests waiting for their response.
-                DoCancelWorkerIfIsBusy();
-
-                // ReadCommenced should not cancel devices that are waiting for response.
-                if (_reason != DcaLifeCycleEventReasons.DeviceReadCommenced && _reason != DcaLifeCycleEventReasons.DeviceDownloadCommenced)
-                    await DoCancelDaliGatewayFunctions();
-            }
+            // Background workers are cancelled for every reason. Gateway functions are also
+            // cancelled unless ETS is starting a device read or download; for example, a read
+            // leaves pending gateway requests waiting for their response.
+            bool fCancelGatewayFunctions =
+                _reason != DcaLifeCycleEventReasons.DeviceReadCommenced && _reason != DcaLifeCycleEventReasons.DeviceDownloadCommenced;
+
+            await CancelRunningWork(fCancelGatewayFunctions);
         }
 
         //! No Configdialog.
